The gear lights can only ever be switched on, one at a time, and switched off all together. The same holds for the pre-lights: an "OnPreLightChangeColor" event turns one on, but the only way back to the off colour is a full restart. A restart also resets the three gear lights. A game that wants to undo a single light has nothing to call. Examples are dropping a gear, cancelling a pre-light, or a light that blinks.

Wanted:
- Each gear light can be switched off on its own.
- Each pre-light can be returned to its off colour on its own, through a Messenger event named "OnPreLightTurnOff" that carries the index.
- Restarting behaves exactly as it does today.

Right now the controller has one way in for each direction, and they don't match. OnChangeColor takes a LightsGear and, for green, red or blue, deactivates that light's off object and activates its on object. Any other value falls through the switch and changes nothing. There is no opposite of that per light. The only code that reactivates an off object is RestartLights, and it does it for all three gear lights at once. It also sends every pre-light back to _colorPreOff.

The pre-lights have the same gap. Awake subscribes PreChangeGearColor(int) to "OnPreLightChangeColor", and that overload always passes _colorPreOn. The two-argument PreChangeGearColor(int, Color) is public and could be called with _colorPreOff. However, nothing sends an event for that, and a sender using Messenger<int> cannot pass a colour. So a sender can light pre-light 2 but can never unlight it alone.

For gear lights, I want the switch to stop hard-coding "on". A private SetGearLight(LightsGear, bool on) holds the single switch. For the chosen colour it sets the off object active to !on and the on object active to on. OnChangeColor becomes a call to it with true, and a new public TurnOffLight(LightsGear) calls it with false. The comment about values outside the three cases moves with the switch, since that is where it stays true.

I prefer this to copying the switch into a second method with the booleans flipped. That copy would be another six SetActive lines to keep in step whenever a light is added. It also lets RestartLights express its gear part as three SetGearLight(..., false) calls instead of six loose SetActive lines.

One thing to check is that OnChangeColor really behaves the same. With on = true, each case first calls the off object's SetActive(false) and then the on object's SetActive(true). That is the same pair of calls in the same order as today, and the GearChangeGameManager call _lightsController.OnChangeColor(lightGear) keeps its signature.

RestartLights also stays the same in effect and order. The green pair still comes first: off object true, then on object false. Red and blue follow in that order. The game manager calls RestartLights during setup and gets the same result.

For pre-lights, I add PreTurnOffGearColor(int numPre), which forwards to PreChangeGearColor(numPre, _colorPreOff). Awake registers it for a new "OnPreLightTurnOff" event, and OnDestroy removes it next to the existing removal, so the listener's lifetime matches the current one. I give it its own name instead of another PreChangeGearColor overload. The method group passed to Messenger<int> should not depend on overload resolution more than it already does.

The RestartLights loop now calls PreTurnOffGearColor(i). Its comment says the reset goes "through the same index-based method that the events use". That was loosely true before, but it now names the turn-off event's method exactly, so I reword it to say that.

Edge cases mostly stay where they are. PreTurnOffGearColor(numPre) with an index outside _preLights throws, like the on variant. The comment on PreChangeGearColor(int) already warns about that, and the shared two-argument method still skips unassigned or destroyed entries. TurnOffLight with a LightsGear value other than the three colours does nothing, matching OnChangeColor. Calling TurnOffLight on a light that is already off is harmless, because it just reapplies the same active states. The Messenger class probably handles a broadcast with no listeners according to its own rules. Senders of the new event should behave like senders of the existing one, which this controller always listens to while alive.

Two examples. First, with four pre-lights, broadcasting "OnPreLightChangeColor" with 2 and then wanting it dark again. Today the only option is RestartLights, which sets all four pre-lights to _colorPreOff and also switches the green, red and blue on objects off. With the new code, broadcasting "OnPreLightTurnOff" with 2 sets only _preLights[2]'s SpriteRenderer color to _colorPreOff, and indices 0, 1 and 3 keep their colours. Second, after OnChangeColor(LightsGear.LightRed), calling TurnOffLight(LightsGear.LightRed) makes _redLightOff active and _redLightOn inactive, and leaves green and blue as they were. Today that state can only be reached by resetting all three.

A test should:
- Pin OnChangeColor followed by TurnOffLight for each colour, returning the pair to off-active and on-inactive without touching the other two.
- Pin the new event changing exactly one pre-light to _colorPreOff.
- Check that RestartLights after a mix of on lights still leaves every gear light off and every pre-light at _colorPreOff.
- Check that the listener is gone after destroy, so a later "OnPreLightTurnOff" broadcast does not reach a dead controller.

@@ -1,8 +1,9 @@
 /*
  * Switches three gear lights (green, red, blue) between separate off and on objects, and tints an
  * array of pre-lights with an on or off colour. Pre-lights turn on from "OnPreLightChangeColor"
- * Messenger events carrying an index; the listener is added in Awake and removed in OnDestroy.
- * RestartLights puts every light back to off.
+ * Messenger events carrying an index and back off from "OnPreLightTurnOff" events; both listeners
+ * are added in Awake and removed in OnDestroy. A single gear light can be switched back off with
+ * TurnOffLight, and RestartLights puts every light back to off.
  */
 using UnityEngine;
 
@@ -18,11 +19,13 @@
     private void Awake()
     {
         Messenger<int>.AddListener("OnPreLightChangeColor", PreChangeGearColor);
+        Messenger<int>.AddListener("OnPreLightTurnOff", PreTurnOffGearColor);
     }
 
     private void OnDestroy()
     {
         Messenger<int>.RemoveListener("OnPreLightChangeColor", PreChangeGearColor);
+        Messenger<int>.RemoveListener("OnPreLightTurnOff", PreTurnOffGearColor);
     }
     
     public int GetNumPreLights()
@@ -32,37 +35,44 @@
 
     public void OnChangeColor(LightsGear lightGear)
     {
+        SetGearLight(lightGear, true);
+    }
+
+    public void TurnOffLight(LightsGear lightGear)
+    {
+        SetGearLight(lightGear, false);
+    }
+
+    private void SetGearLight(LightsGear lightGear, bool on)
+    {
         // Any LightsGear value other than these three leaves the lights unchanged.
         switch (lightGear)
         {
             case LightsGear.LightGreen:
-                _greenLightOff.SetActive(false);
-                _greenLightOn.SetActive(true);
+                _greenLightOff.SetActive(!on);
+                _greenLightOn.SetActive(on);
                 break;
             case LightsGear.LightRed:
-                _redLightOff.SetActive(false);
-                _redLightOn.SetActive(true);
+                _redLightOff.SetActive(!on);
+                _redLightOn.SetActive(on);
                 break;
             case LightsGear.LightBlue:
-                _blueLightOff.SetActive(false);
-                _blueLightOn.SetActive(true);
+                _blueLightOff.SetActive(!on);
+                _blueLightOn.SetActive(on);
                 break;
         }
     }
 
     public void RestartLights()
     {
-        _greenLightOff.SetActive(true);
-        _greenLightOn.SetActive(false);
-        _redLightOff.SetActive(true);
-        _redLightOn.SetActive(false);
-        _blueLightOff.SetActive(true);
-        _blueLightOn.SetActive(false);
+        SetGearLight(LightsGear.LightGreen, false);
+        SetGearLight(LightsGear.LightRed, false);
+        SetGearLight(LightsGear.LightBlue, false);
         // Every pre-light is returned to the off colour through the same index-based method that
-        // the events use.
+        // the turn-off event uses.
         for (int i = 0; i < _preLights.Length; i++)
         {
-            PreChangeGearColor(i, _colorPreOff);
+            PreTurnOffGearColor(i);
         }
     }
 
@@ -70,6 +80,12 @@
     {
         // numPre must be a valid index into _preLights, otherwise the array access throws.
         PreChangeGearColor(numPre, _colorPreOn);
+    }
+
+    public void PreTurnOffGearColor(int numPre)
+    {
+        // numPre must be a valid index into _preLights, otherwise the array access throws.
+        PreChangeGearColor(numPre, _colorPreOff);
     }
 
     public void PreChangeGearColor(int numPre, Color color)
